A user who has changed the default settings of one control type has no simple way to get that type's built-in defaults back. Make it possible to restore a single type by class name, leaving the others untouched, and tell the caller when no such type exists.

A DefaultTypeValue copies its palette data from the item it is given and creates its Control from Type right there in the constructor. That is the one place in this code where the control is created in its built-in state. Once its properties have been altered, nothing here offers a route back, although Type is still held and is all that is needed to build a clean control.

I want the creation step to be callable again on an existing entry, with the constructor going through the same step so that both always produce the same thing. The collection then gets a lookup by ClassName, because the canvas already finds its defaults that way, comparing ClassName with the type's name and copying properties from the entry's Control. Replacing the control inside the entry suits that better than swapping the entry: the entry, its tooltip and its image stay put. Setting properties back one at a time would need a record of their original values, which a new instance supplies for free.

Take an entry with class name ISEditorCanvasButton whose control has been altered. Today it keeps that altered control; afterwards, asking for that name gives it a new instance, returns true and touches no other entry. Asking for "NoSuchType" returns false and changes nothing, provided no entry bears that name. The match is exact, so a different casing also counts as unknown.

If creation or the cast throws, the assignment is never reached and the old control survives. Anyone holding a reference to the old control keeps the old one, so an open settings view probably has to follow the Control property instead. The reset only affects memory; the settings still have to be saved for it to last. A test should pin down the new instance, the untouched neighbours and both return values, probably on a UI thread since these are canvas controls.

@@ -271,6 +271,19 @@
 			sb.AppendLine("</DefaultValues>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Puts the control of one type back to its built-in defaults and leaves the other entries
+		/// alone. Returns false when no entry has that class name.
+		/// </summary>
+		public bool ResetControl(string className)
+		{
+			DefaultTypeValue tv = this.FirstOrDefault(i => i.ClassName == className);
+			if (tv == null)
+				return false;
+			tv.ResetControl();
+			return true;
+		}
 	}
 
 	public class DefaultTypeValue : ISPaletteItem
@@ -300,10 +313,18 @@
 			ClassName = pi.ClassName;
 			Type = pi.Type;
 			ImageSource = pi.ImageSource;
+			ResetControl();
+		}
+		#endregion
+
+		/// <summary>
+		/// Replaces Control with a freshly created one, which drops any changed settings.
+		/// </summary>
+		public void ResetControl()
+		{
 			// Type must be a class with a public parameterless constructor that implements
 			// IISCanvasControl; otherwise the creation or the cast throws.
 			Control = (IISCanvasControl)Activator.CreateInstance(Type);
 		}
-		#endregion
 	}
 }
